Fonts installed as TrueType collections are never subset. `FontSubset.Make` refuses any face at a nonzero collection index, and a face at index 0 fails the header check, so the PDF writer gets the whole original font. Collections are often the largest fonts on a machine, so these are the exports where pruning matters most. Subset TrueType faces inside collections like standalone ones, and never return a different member than the one asked for; if that is in doubt, keep the original. Collection bytes passed straight to `Subset` should yield the first font. Standalone fonts must behave as before.

`Make` opens the typeface's stream and receives the collection index along with it. If that index is anything but 0 it returns null before reading a byte. That covers every member of a collection except the first.

The first member gets a little further and then fails as well. Its bytes go to `Subset`, which reads a 32-bit value at offset 0 and accepts only 0x00010000 or 0x74727565. A collection file starts with the tag `ttcf`, which is 0x74746366, so `Subset` returns null. Both paths are safe, because the doc comment on the class says the caller keeps the original on failure. The cost is that the outlines of a large font are handed over unpruned.

The format makes this easier to close than the refusal suggests. A collection is a short header followed by a list of 32-bit offsets, one per member. Each offset points at an ordinary table directory of the same shape `Subset` already parses. The table offsets in that directory count from the start of the file, not from the member's directory. So only the position of the directory changes, and the absolute offsets stored in `dir` remain correct for the code that consumes them.

I therefore want a small resolver, `FaceStart`, that turns a file and a member number into the position of a directory. For a standalone font it gives 0 for member 0 and -1 for any other number, so a plain file with a nonzero index still ends in null. For a collection it reads the offset list, after `FaceCount` has checked that the claimed number of members fits in the file. The 0x00010000 or 0x74727565 check then applies to the member's own header, so a collection of CFF fonts is still refused, as it should be.

Take a collection of four fonts where the platform reports index 2. Today `ttc != 0` is true and the result is null. With the resolver, the count at offset 8 is 4 and the offset for member 2 sits at 12 + 4 * 2 = 20. If that value is 512, the header is read at 512 and the records start at 524. With 15 tables the directory ends at 764, and that must lie within the file. For a standalone font the same arithmetic starts from 0, so its records still begin at 12 and the same bounds apply.

What worries me more is picking the wrong member. The existing check after loading compares four glyph ids: `A`, `a`, `0` and `ệ`. That is adequate when the only question is whether ids survived. In a collection, two siblings can easily agree on those four characters, for example when both lack `ệ` and share their Latin layout, while their advance widths differ. A wrong sibling could pass and the plot would be set with the wrong metrics.

The index itself is also something I would rather not trust blindly. The platform font layer supplies it, and a backend that hands over a whole collection while leaving the index at 0 is probably possible. Until now that did not matter, since such a file was rejected anyway. Once collections are accepted, a wrong index would turn into a wrong font rather than a harmless null.

So I identify the member by content. The typeface can return its own tables through SkiaSharp, and `maxp`, `cmap`, `hhea` and `hmtx` between them fix the glyph count, the character mapping and the metrics. `MemberOf` compares those four, byte for byte, with the tables of the reported member. If they match, that member is used. If they do not, it looks through the others and accepts a match only when there is exactly one. Two equally good candidates, or none, give -1 and `Make` returns null, which keeps the original.

For example, with an index of 0 reported for a face that is really member 2, the comparison at 0 fails on `hmtx` or `cmap`, the scan finds member 2 alone, and that one is subset. If members 2 and 3 both matched on all four tables, neither would be chosen. When the reported member matches, it wins even if a twin exists, because then the index and the content agree.

I considered building the whole subset from per-table reads instead of the stream, which would avoid locating the member at all. It would mean reworking `Subset` around separate arrays, when its public form takes the bytes of a file. Searching the collection keeps that contract and touches only how the directory is found. The price is that the full file is read for each face, including faces that used to be turned away before any read. I accept that.

The directory loop moves into `ReadDirectory`, since both the comparison and `Subset` need it and two copies of the bounds checks would drift apart. It keeps the rule that every table lies inside the file and that a duplicate tag keeps its last record. A sibling with a broken directory simply does not match, so it does not prevent another member from being found.

`Subset` with two arguments stays and means member 0, so code that compiles against it today still does. The one visible difference is that raw collection bytes now yield the first member rather than null. The program's users of this code create a `PdfFaces` from the scene and pages, and nothing about that construction changes. The output is always a plain single font: it starts with the member's own version value and has its own directory, so it can be loaded without any index.

Malformed input needs to stay harmless. A member count too large for the file makes `FaceCount` return 0, so every index is out of range and the scan does not run. A member offset less than 12 bytes from the end is refused before the header is read. If SkiaSharp cannot supply one of the four tables, I expect it to throw, and the catch in `Make` turns that into null like any other failure.

A test should assemble a small collection from two fonts with different `hmtx` tables and check that asking `Subset` for member 1 gives the same bytes as subsetting the second font on its own. It should also pin that the two-argument form equals member 0, that an index equal to the count gives null, that a standalone font with index 1 gives null, and that an oversized member count gives null. For `Make`, the useful case is a typeface loaded from the second member, whose subset must carry that member's `hmtx` and not its sibling's.

@@ -1,9 +1,10 @@
 /*
  * Builds per-export TrueType subsets for the PDF writer. PdfFaces first gathers one shared set of
  * code points from the base ranges and all scene text. Map then runs FontSubset.Make once for each
- * typeface object and caches the result under a lock. Make reads the font bytes, calls Subset,
- * reloads the result through SkiaSharp and compares a few glyph ids. Subset parses the table
- * directory, seeds kept glyphs from cmap, follows composite components, empties every unkept glyph
+ * typeface object and caches the result under a lock. Make reads the font bytes, finds the
+ * typeface's own member when the file is a TrueType collection, calls Subset, reloads the result
+ * through SkiaSharp and compares a few glyph ids. Subset parses the table directory of that one
+ * face, seeds kept glyphs from cmap, follows composite components, empties every unkept glyph
  * slot, drops the listed tables and reassembles the file with new checksums.
  */
 using System;
@@ -18,7 +19,8 @@
 /// Prune glyph outlines from installed fonts before handing them to the PDF
 /// writer. The subsetter keeps only the glyphs the drawing can use and
 /// rewrites loca/glyf and drops layout tables; glyph ids and metrics are
-/// untouched. Any failure returns null and the caller keeps the original.
+/// untouched. A member of a TrueType collection comes out as a standalone
+/// font. Any failure returns null and the caller keeps the original.
 /// </summary>
 public static class FontSubset
 {
@@ -66,8 +68,9 @@
     }
 
     /// <summary>
-    /// Returns null when the typeface is null, the stream is unusable, subsetting or loading fails,
-    /// or a probed glyph id differs. A non-null result is a new typeface the caller must dispose.
+    /// Returns null when the typeface is null, the stream is unusable, the face cannot be told apart
+    /// inside its collection, subsetting or loading fails, or a probed glyph id differs. A non-null
+    /// result is a new typeface the caller must dispose.
     /// </summary>
     public static SKTypeface? Make(SKTypeface? tf, ICollection<int> chars)
     {
@@ -75,17 +78,25 @@
         try
         {
             byte[] font;
-            using (var stream = tf.OpenStream(out int ttc))
-            {
-                // A face at a nonzero collection index is refused; a whole collection at index 0
-                // fails the header check in Subset.
-                if (stream is null || ttc != 0) return null;
+            int face;
+            using (var stream = tf.OpenStream(out face))
+            {
+                // For a collection the stream holds the whole file, not just this face.
+                if (stream is null) return null;
                 font = new byte[stream.Length];
                 // A single Read call must fill the buffer; a short read yields null rather than a
                 // truncated font.
                 if (stream.Read(font, font.Length) != font.Length) return null;
             }
-            var sub = Subset(font, chars);
+            if (IsCollection(font))
+            {
+                // The reported index is only a hint. A wrong member could pass the glyph id probe
+                // below and still have other widths, so the tables decide.
+                face = MemberOf(tf, font, face);
+                if (face < 0) return null;
+            }
+            // A standalone font with a nonzero index is refused by Subset.
+            var sub = Subset(font, chars, face);
             if (sub is null) return null;
             // CreateCopy gives the SKData its own copy of the subset bytes.
             var tf2 = SKTypeface.FromData(SKData.CreateCopy(sub));
@@ -103,6 +114,76 @@
         }
     }
 
+    // Tables that tell the members of a collection apart: glyph count, character
+    // mapping and metrics. All of them are required by Subset.
+    private static readonly string[] IdentityTables = { "maxp", "cmap", "hhea", "hmtx" };
+
+    /// <summary>
+    /// Finds the collection member that the typeface was opened from, or -1. The hinted member wins
+    /// when its tables match; otherwise exactly one other member has to match.
+    /// </summary>
+    private static int MemberOf(SKTypeface tf, byte[] f, int hint)
+    {
+        var want = new Dictionary<string, byte[]>();
+        foreach (var t in IdentityTables)
+            want[t] = tf.GetTableData(U32(System.Text.Encoding.ASCII.GetBytes(t), 0));
+        if (IsMember(f, hint, want)) return hint;
+        int found = -1, n = FaceCount(f);
+        for (int i = 0; i < n; i++)
+        {
+            if (i == hint || !IsMember(f, i, want)) continue;
+            // Two candidates cannot be told apart, so neither is trusted.
+            if (found >= 0) return -1;
+            found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when every wanted table is byte for byte the same in the given member. A member with a
+    /// broken directory never matches.
+    /// </summary>
+    private static bool IsMember(byte[] f, int face, Dictionary<string, byte[]> want)
+    {
+        int start = FaceStart(f, face);
+        var dir = start < 0 ? null : ReadDirectory(f, start);
+        if (dir is null) return false;
+        foreach (var kv in want)
+        {
+            if (!dir.TryGetValue(kv.Key, out var at)) return false;
+            if (!f.AsSpan(at[0], at[1]).SequenceEqual(kv.Value)) return false;
+        }
+        return true;
+    }
+
+    // 'ttcf'
+    private static bool IsCollection(byte[] f) => f.Length >= 12 && U32(f, 0) == 0x74746366;
+
+    /// <summary>
+    /// Number of faces in the file: 1 for a standalone font, 0 for a collection whose offset list
+    /// would not fit in the file.
+    /// </summary>
+    private static int FaceCount(byte[] f)
+    {
+        if (!IsCollection(f)) return 1;
+        // Collection header: tag, version, member count, then one 32-bit offset per member.
+        uint n = U32(f, 8);
+        return n > (uint)(f.Length - 12) / 4 ? 0 : (int)n;
+    }
+
+    /// <summary>
+    /// Position of a face's offset table, or -1 when there is no such face. A standalone font has
+    /// only face 0, at the start of the file.
+    /// </summary>
+    private static int FaceStart(byte[] f, int face)
+    {
+        if (f.Length < 12 || face < 0 || face >= FaceCount(f)) return -1;
+        if (!IsCollection(f)) return 0;
+        uint at = U32(f, 12 + 4 * face);
+        // The 12-byte offset table itself must be readable.
+        return at > (uint)(f.Length - 12) ? -1 : (int)at;
+    }
+
     /// <summary>
     /// Font fields are big-endian. U32/U16 read unsigned values, S16 reads signed ones, and W32/W16
     /// write values back in the same order.
@@ -137,28 +218,48 @@
         "EBDT", "EBLC", "EBSC", "CBDT", "CBLC", "sbix", "COLR", "CPAL", "SVG ",
     };
 
-    /// <summary>Glyph-id-preserving subset of a TrueType font. Variable and
-    /// CFF fonts are skipped (outline offsets are not just a loca rewrite).</summary>
-    public static byte[]? Subset(byte[] f, ICollection<int> chars)
-    {
-        if (f == null || f.Length < 12) return null;
-        uint sc = U32(f, 0);
-        if (sc != 0x00010000 && sc != 0x74727565) return null; // TrueType / 'true'
-        int nt = U16(f, 4);
+    /// <summary>
+    /// Reads the table directory of the face whose offset table is at start, as tag to
+    /// { offset, length }. Returns null when a record or a table runs past the file.
+    /// </summary>
+    private static Dictionary<string, int[]>? ReadDirectory(byte[] f, int start)
+    {
+        int nt = U16(f, start + 4);
         // The offset table is 12 bytes and each directory record is 16, so 20 tables need at least
-        // 332 bytes.
-        if (12 + nt * 16 > f.Length) return null;
+        // 332 bytes from start.
+        if (nt * 16 > f.Length - start - 12) return null;
         var dir = new Dictionary<string, int[]>();
         for (int i = 0; i < nt; i++)
         {
-            int e = 12 + i * 16;
+            int e = start + 12 + i * 16;
             string tag = System.Text.Encoding.ASCII.GetString(f, e, 4);
-            // Record layout is tag, checksum (ignored here), offset, length. Each table must lie
-            // inside the file, and a duplicate tag keeps its last record.
+            // Record layout is tag, checksum (ignored here), offset, length. Offsets count from the
+            // start of the file, also inside a collection, where members may share tables. Each
+            // table must lie inside the file, and a duplicate tag keeps its last record.
             int off = (int)U32(f, e + 8), len = (int)U32(f, e + 12);
             if (off < 0 || len < 0 || off + len > f.Length) return null;
             dir[tag] = new[] { off, len };
         }
+        return dir;
+    }
+
+    /// <summary>Glyph-id-preserving subset of a TrueType font. Variable and
+    /// CFF fonts are skipped (outline offsets are not just a loca rewrite).
+    /// Of a collection, the first member is taken.</summary>
+    public static byte[]? Subset(byte[] f, ICollection<int> chars) => Subset(f, chars, 0);
+
+    /// <summary>Subset of one face of the file. For a collection, face is the
+    /// member index and the result is a standalone font; any other file has
+    /// only face 0. Null when there is no such face.</summary>
+    public static byte[]? Subset(byte[] f, ICollection<int> chars, int face)
+    {
+        if (f == null) return null;
+        int start = FaceStart(f, face);
+        if (start < 0) return null;
+        uint sc = U32(f, start);
+        if (sc != 0x00010000 && sc != 0x74727565) return null; // TrueType / 'true'
+        var dir = ReadDirectory(f, start);
+        if (dir is null) return null;
         foreach (var t in new[] { "head", "maxp", "loca", "glyf", "cmap", "hhea", "hmtx" })
             if (!dir.ContainsKey(t)) return null;
         // Subset only rewrites glyf/loca, so variable and CFF outlines are rejected.
@@ -275,6 +376,8 @@
         // The estimate is exact: header, directory and each table rounded up to 4 bytes.
         foreach (var kv in tables) est += (kv.Value.Length + 3) & ~3;
         var o = new byte[est];
+        // Always a plain single font: a collection member gets its own header and directory here,
+        // so the result loads without an index.
         W32(o, 0, sc); W16(o, 4, nOut); W16(o, 6, (1 << pow) * 16);
         W16(o, 8, pow); W16(o, 10, nOut * 16 - (1 << pow) * 16);
         int idx = 0, pos = 12 + nOut * 16, headP = -1;
